Progress bars are identified only by the bare numbers 1 (the overall bar) and 2 (the bar of the item in hand). The meaning of those numbers lives in one doc comment. The two ready-made "clear the bar" instances each repeat the same full constructor call with only the level changed. Anyone reporting progress has to remember which number means which bar.

The two levels should have names that callers can use instead of the raw numbers, and the clearing events should be built in one place. Every existing event, including the two shared clearing instances, must keep exactly the values it carries today.

The class describes one progress bar with four values: a message, a total, the current count and a level. The class summary explains that level 1 is the overall bar and level 2 is the bar of the item in hand. Nothing in the code carries that meaning. The two static instances, `Empty` and `EmptyLevelTwo`, each call the full constructor with `string.Empty, 0, 0` and a literal level, and their comments speak of "the level-1 bar" and "the level-2 bar". So the knowledge of what a level is lives in prose, and the clearing event is spelled out twice.

The program follows the same pattern elsewhere. The ADR configuration and download tasks build events with a literal 1 or 2 as the last argument. The ADR6000 multi-file download creates `new SimpleProgressProvider(2)` for the per-file transfer. Each of those sites has to know the numbering by heart. A reader of this file has to go to the summary to learn what `Level` means.

I want two public constants on `ProgressEventArgs`: `OverallLevel` with the value 1 and `ItemLevel` with the value 2. They give the numbering a single home that callers can refer to. The class summary, the clearing comments, the `Level` property and the `SimpleProgressProvider` documentation can then point at the names rather than restate the numbers.

I do not want an enum. `Level` is a public `int` property and the constructor takes an `int`. Existing callers pass literal ints. Switching the type would break every one of those calls and every handler that compares `e.Level` with a number. Integer constants keep the type as it is, so callers can move over to the names when they like, or never.

The duplicated clearing construction becomes a private static helper that takes a level and returns an event with an empty message, a total of 0 and a current of 0. `Empty` and `EmptyLevelTwo` are initialised through it with `OverallLevel` and `ItemLevel`. I keep the helper private on purpose. Callers need exactly the two shared instances they already use, and a public factory would invite fresh allocations for levels nobody draws.

The field names `Empty` and `EmptyLevelTwo` must stay as they are. Callers reference both, and `Empty` keeps its `new` modifier because it still hides `EventArgs.Empty`.

Initialisation order is safe. The two constants are compile-time values, and the helper is a method rather than a field, so the static field initialisers can call it whatever their textual position relative to the method. `Empty` and `EmptyLevelTwo` remain `static readonly`, so each is still one shared instance for the lifetime of the program.

While the constructor is the only place the four values are set, the properties still declare `private set`. No code in the class assigns them after construction; the constructor is the only assignment. Getter-only auto-properties say that directly and remove the setters entirely. The file already uses null-conditional calls and declaration patterns in `is` checks, so the language version supports getter-only properties. From outside nothing changes, because the setters were private all along.

With the values in hand, the behaviour is unchanged. Today `ProgressEventArgs.Empty` is built as `("", 0, 0, 1)`, so a handler sees Message "", Total 0, Current 0, Level 1. Afterwards it comes from the helper with `OverallLevel`, which is 1, and the handler sees Message "", Total 0, Current 0, Level 1. `EmptyLevelTwo` likewise stays Message "", Total 0, Current 0, Level 2.

An ordinary event such as the file download's `new ProgressEventArgs(FileName, _fileSize, _received, 2)` goes through the same unchanged constructor. It still carries whatever it carried before, for instance Level 2, Total 100, Current 40 for a file of 100 bytes with 40 received. `SimpleProgressProvider` still stamps its fixed `_level` onto every report. Only its documentation now says that the level is normally `ProgressEventArgs.ItemLevel` for a single transfer. `ProgressAndStatusPropagation` does not deal with levels at all and needs no change.

A test should pin down that `Empty.Level` is 1 and `EmptyLevelTwo.Level` is 2. It should check that both have an empty message and zero total and current, and that repeated reads of each return the same instance. It should also assert `OverallLevel == 1` and `ItemLevel == 2`. The numbers themselves are the contract that existing literal callers rely on, so renumbering the constants later would quietly split the program between named and literal users. Because they are `const`, any assembly that compiles against them bakes the values in, which is another reason they must never move.

@@ -3,20 +3,30 @@
 namespace Tormera.Common
 {
     /// <summary>
-    /// Progress of one bar: Current of Total, with Level 1 for the overall bar and 2 for the bar of
-    /// the item in hand.
+    /// Progress of one bar: Current of Total, with Level <see cref="OverallLevel"/> for the overall
+    /// bar and <see cref="ItemLevel"/> for the bar of the item in hand.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Clears the level-1 bar.
+        /// Level of the overall bar.
         /// </summary>
-        public new static readonly ProgressEventArgs Empty = new ProgressEventArgs(string.Empty, 0, 0, 1);
+        public const int OverallLevel = 1;
 
         /// <summary>
-        /// Clears the level-2 bar.
+        /// Level of the bar of the item in hand.
         /// </summary>
-        public static readonly ProgressEventArgs EmptyLevelTwo = new ProgressEventArgs(string.Empty, 0, 0, 2);
+        public const int ItemLevel = 2;
+
+        /// <summary>
+        /// Clears the overall bar.
+        /// </summary>
+        public new static readonly ProgressEventArgs Empty = Cleared(OverallLevel);
+
+        /// <summary>
+        /// Clears the bar of the item in hand.
+        /// </summary>
+        public static readonly ProgressEventArgs EmptyLevelTwo = Cleared(ItemLevel);
 
         public ProgressEventArgs(string message, long total, long current, int level)
         {
@@ -26,10 +36,22 @@
             Level = level;
         }
 
-        public string Message { get; private set; }
-        public long Total { get; private set; }
-        public long Current { get; private set; }
-        public int Level { get; private set; }
+        /// <summary>
+        /// An event with no message and nothing done of nothing, which clears the bar of the given level.
+        /// </summary>
+        private static ProgressEventArgs Cleared(int level)
+        {
+            return new ProgressEventArgs(string.Empty, 0, 0, level);
+        }
+
+        public string Message { get; }
+        public long Total { get; }
+        public long Current { get; }
+
+        /// <summary>
+        /// The bar this event belongs to: <see cref="OverallLevel"/> or <see cref="ItemLevel"/>.
+        /// </summary>
+        public int Level { get; }
     }
 
     public interface IProgressProvider
@@ -38,12 +60,16 @@
     }
 
     /// <summary>
-    /// Reports the progress of one job, such as a transfer, on a fixed bar level.
+    /// Reports the progress of one job, such as a transfer, on a fixed bar level, normally
+    /// <see cref="ProgressEventArgs.ItemLevel"/> for a single transfer.
     /// </summary>
     public class SimpleProgressProvider : IProgressProvider
     {
         private readonly int _level;
 
+        /// <param name="level">
+        /// The bar to report on: <see cref="ProgressEventArgs.OverallLevel"/> or <see cref="ProgressEventArgs.ItemLevel"/>.
+        /// </param>
         public SimpleProgressProvider(int level)
         {
             _level = level;
